Running the same parameterised query object a second time for a table or dataset result fails, because its parameters stay tied to the command of the first run. Such a query should be repeatable, including after a failed run, with its parameters keeping their values.

For both the table and the dataset result, the parameters held by the query are handed to the adapter's command through Parameters.AddRange, and nothing takes them out again. A SqlParameter remembers the collection it belongs to, and SqlClient refuses to add it to another one. Neither finishing the fill nor disposing the adapter breaks that tie. The Query object therefore works once and then carries parameters that no new command will accept.

Take a table query with UseParameters true and one parameter @id set to 5. Under the present lines the first run fills the DataTable, and @id remains owned by that command. A second run with the same Query creates a new command, and AddRange throws an ArgumentException saying the parameter is already contained by another collection, so Fill is never reached. With the new lines the first run ends by emptying the command's collection, @id is free while still holding 5, and the second run fills normally. A dataset query behaves the same way in both situations.

I clear the collection in a finally that covers both BeginTransaction and Fill, since either can throw after the parameters are attached, and a query that timed out is a likely one to be tried again. Cloning the parameters for each run would also avoid the clash, but output values would then land on the clones and never reach the caller's objects. Clearing only detaches the parameters; by then Fill has finished reading, so output values are already set on them. When UseParameters is false the collection is empty and clearing it does nothing.

The exception from a failing fill still propagates, and the commit after a good fill works from the command's Transaction, which clearing parameters does not touch. Code that reads parameters from executedCommand after the run would now find none; that is probably not done, but it should be checked. A test should run one parameterised Query twice for each of the two result types, repeat that after a failing first run, with and without a transaction, and confirm that an output parameter keeps its value.

@@ -66,9 +66,17 @@
 							adapter.SelectCommand.CommandTimeout = query.QueryTimeout;
 							if (query.UseParameters)
 								adapter.SelectCommand.Parameters.AddRange(query.Parameters.ToArray());
-							if (query.UseTransaction)
-								adapter.SelectCommand.Transaction = connection.BeginTransaction();
-							adapter.Fill(dt);
+							try
+							{
+								if (query.UseTransaction)
+									adapter.SelectCommand.Transaction = connection.BeginTransaction();
+								adapter.Fill(dt);
+							}
+							finally
+							{
+								// Detach the query's parameters, otherwise the query cannot be run again.
+								adapter.SelectCommand.Parameters.Clear();
+							}
 							if ((query.UseTransaction) && (adapter.SelectCommand != null) &&
 							    (adapter.SelectCommand.Transaction != null))
 								adapter.SelectCommand.Transaction.Commit();
@@ -92,9 +100,16 @@
 							adapter.SelectCommand.CommandTimeout = query.QueryTimeout;
 							if (query.UseParameters)
 								adapter.SelectCommand.Parameters.AddRange(query.Parameters.ToArray());
-							if (query.UseTransaction)
-								adapter.SelectCommand.Transaction = connection.BeginTransaction();
-							adapter.Fill(ds);
+							try
+							{
+								if (query.UseTransaction)
+									adapter.SelectCommand.Transaction = connection.BeginTransaction();
+								adapter.Fill(ds);
+							}
+							finally
+							{
+								adapter.SelectCommand.Parameters.Clear();
+							}
 							if ((query.UseTransaction) && (adapter.SelectCommand != null) &&
 							    (adapter.SelectCommand.Transaction != null))
 								adapter.SelectCommand.Transaction.Commit();
